When several copies of the program are launched close together, the already running copy can lose their command lines. Each later launch overwrites a single stored set of arguments, and the signals can merge into one wake-up. So only the newest arguments arrive, sometimes more than once. A forwarded launch also flips the running copy's own IsFirstInstance to false. A launch that fails to forward still wakes the callback with stale arguments.

Every forwarded launch should reach the callback exactly once and in arrival order. The running copy's own state should stay its own. A launch whose arguments never arrived should not trigger a callback. A launch that finds the event before the service is published should still get through.

Today every launch after the first calls InstanceProxy.SetCommandLineArgs over the IPC channel. That call writes the two static properties, IsFirstInstance and CommandLineArgs, in the first process. The launch then sets the named auto-reset event. WaitOrTimerCallback wakes and builds one InstanceCallbackEventArgs from whatever those statics hold at that moment. There is one slot, and whoever wrote last wins.

Take a running copy A and two launches, B with the arguments "app.exe", "b.txt" and C with "app.exe", "c.txt". Suppose both finish before A's wait thread runs. B's write is replaced by C's, and both call Set on the same event. An auto-reset event signalled twice before anyone waits is still only signalled once, so the callback runs once and reports c.txt. B's file is gone without a trace. If the pool does manage two wake-ups, both read the same slot, and the callback gets c.txt twice. Neither outcome is what the single-instance mechanism promises.

There is a second casualty of the shared slot. SetCommandLineArgs copies the caller's isFirstInstance, which is always false because the second process sets it that way before forwarding, into A's own InstanceProxy.IsFirstInstance. After B's launch, A's statics say A is not the first instance, and its CommandLineArgs no longer hold its own command line. The comment on InstanceProxy describes these properties as the state written by CreateSingleInstance, but remote callers quietly repurpose them.

There is a third problem in the second process. UpdateRemoteObject swallows any exception from the proxy call, and CreateSingleInstance then sets the event regardless. If the call failed, A's callback still fires and reports whatever the slot held before: A's own arguments, or some earlier launch's. That is a spurious delivery of stale data. Such a failure is not exotic. In the first-instance branch the event is created and the thread-pool wait registered before RegisterRemoteType publishes the service. A launch landing in that gap opens the event, finds no IPC endpoint, and loses its arguments.

The fix I want is to stop treating the statics as a mailbox. InstanceProxy gets a private queue of InstanceCallbackEventArgs guarded by its own lock. SetCommandLineArgs keeps its exact signature, because the later process calls it over remoting and both sides must agree on the method. Instead of overwriting the statics, it now enqueues one entry per call. Remoting can run two incoming calls on different threads, so the enqueue is locked, and arrival order at the lock becomes delivery order. A small internal TryDequeueLaunch hands entries out one at a time under the same lock. The static properties are then written only by CreateSingleInstance and describe the process they live in. A's IsFirstInstance stays true after B and C forward.

WaitOrTimerCallback changes from building one argument object to draining the queue. Each wake-up delivers everything queued so far, oldest first, and a wake-up that finds the queue empty delivers nothing. That directly absorbs the merged-signal case. B and C's two Sets become one wake-up, and that wake-up finds two entries and invokes the callback twice, with b.txt and then c.txt.

The thread pool may run two callbacks for the same registered wait at once if the event is signalled again while a callback is still running. Dequeuing under the queue lock alone would keep each entry delivered once, but two drainers could interleave and deliver out of order. So I add a separate DeliveryLock in ApplicationInstanceManager and hold it across the whole drain loop. A second wake-up waits, then finds whatever is left. I considered a try-enter scheme where a busy drainer takes the extra work. But it has a window: the drainer can see an empty queue just before a new entry and its signal arrive, and that entry sits until the next launch. Holding the lock across the user callback is the simpler guarantee. The only risk is a callback that blocks waiting for another launch, which would be odd.

For the forwarding side, UpdateRemoteObject now returns whether the arguments were queued. CreateSingleInstance sets the event only when it did, so a failed forward no longer wakes A with nothing meaningful. To cover the window between event creation and service publication, the proxy call is tried up to ForwardAttempts times, 10. There is a ForwardRetryDelay of 100 milliseconds between tries, and no pause after the last one. I prefer this to reordering the first-instance branch so the service is published before the event exists. Until the event exists, a simultaneous launch would also decide it is first and try to create the same server channel, which moves the problem rather than removing it.

The retry has costs I accept. If the first copy never published its service, for example because creating the IpcServerChannel failed in RegisterRemoteType, a later launch now spends nine pauses of 100 milliseconds, about 900 ms, before giving up. Previously it signalled at once and produced a stale callback. There is also the rare case where the remote call succeeds in A but the reply fails on the way back. The retry would then queue the same launch twice. I judge that far less harmful than silently dropping launches, and it is the same exposure any at-least-once forward has. A failed attempt now writes a debug line, like the existing one for the client channel.

CreateSingleInstance's return value does not change in any path, so callers that branch on it keep working. The sender passed to the callback is still the delegate itself, and InstanceCallbackEventArgs keeps its public shape. Its constructor stays internal and now runs inside SetCommandLineArgs in the first process, so nothing new crosses the remoting boundary. The string array travels exactly as before. ReleaseCurrentInstance is left alone. After it unregisters the wait, anything still queued is simply never delivered, which matches releasing the instance.

Several comments become false and need rewriting. The header says later launches overwrite InstanceProxy's static fields. The else-branch comment says the callback would read old values. The comment on the wait registration says the callback runs on every later launch, but with merged signals it runs per wake-up, not per launch. The InstanceProxy summary calls the statics the shared state. The InstanceCallbackEventArgs summary says the arguments come from InstanceProxy's stored values. Each should describe the queue instead. The queue needs System.Collections.Generic, which becomes a new using.

The callers' visible differences should be stated plainly. Several launches close together now produce one callback each, in arrival order, instead of one or more callbacks carrying only the newest arguments. The first copy's InstanceProxy.IsFirstInstance and CommandLineArgs no longer change when others launch. A launch whose arguments never arrived produces no callback at all. A later launch may take up to roughly 900 ms longer before returning when the first copy's service is unreachable.

A test should pin these down in-process by calling SetCommandLineArgs on an InstanceProxy directly several times. Then invoke the wait callback path once and assert that the handler saw each argument array exactly once, in enqueue order. A second invocation with an empty queue should produce no calls. Another check should confirm that IsFirstInstance and CommandLineArgs are untouched by SetCommandLineArgs. An end-to-end test with two helper processes started back to back should show both command lines arriving at the first.

@@ -2,11 +2,13 @@
  * Keeps one running copy of a program per machine and name, and forwards each later launch's
  * command line to that copy. A named event identifies the copy: the launch that cannot open the
  * event creates it, starts a thread-pool wait on it and publishes an InstanceProxy singleton over
- * an IPC channel. A later launch calls that proxy to overwrite InstanceProxy's static fields in
- * the first process, then sets the event. The wait fires, and the callback receives those stored
- * arguments. ReleaseCurrentInstance undoes the registration.
+ * an IPC channel. A later launch calls that proxy to queue its arguments in the first process,
+ * then sets the event. The wait fires, and the callback runs once for every queued launch, oldest
+ * first, even when several signals merged into one wake-up. A launch whose arguments could not be
+ * queued does not set the event. ReleaseCurrentInstance undoes the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -20,6 +22,15 @@
   {
     internal static IpcServerChannel ServerChannel = null;
 
+    // Serializes deliveries, so queued launches reach the callback in order even when the thread
+    // pool runs two wake-ups of the wait at the same time.
+    private static readonly object DeliveryLock = new object();
+
+    // A later launch can open the event before the first copy has published its service. Forwarding
+    // is tried this many times, this many milliseconds apart, before the launch gives up.
+    private const int ForwardAttempts = 10;
+    private const int ForwardRetryDelay = 100;
+
     public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
     {
       EventWaitHandle eventWaitHandle = null;
@@ -45,18 +56,17 @@
       {
         eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
         // An infinite timeout and executeOnlyOnce false keep the wait armed, so the callback
-        // runs on every later launch, not just the first.
+        // keeps running for later launches, not just the first one.
         InstanceProxy.Handle = ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, callback, Timeout.Infinite, false);
         eventWaitHandle.Close();
         RegisterRemoteType(name);
       }
       else
       {
-        // The arguments must reach the first process before the event is set. Otherwise its
-        // callback would read the old values.
-        UpdateRemoteObject(name);
-
-        if (eventWaitHandle != null)
+        // The arguments must be queued in the first process before the event is set. If they
+        // could not be queued, the event stays unset, so the callback is not woken for a launch
+        // it has nothing to deliver for.
+        if (UpdateRemoteObject(name) && eventWaitHandle != null)
           eventWaitHandle.Set();
       }
 
@@ -89,7 +99,7 @@
 
     }
 
-    private static void UpdateRemoteObject(string uri)
+    private static bool UpdateRemoteObject(string uri)
     {
       IpcClientChannel ipcClientChannel = null;
 
@@ -100,7 +110,7 @@
       catch (Exception ex)
       {
         Debug.WriteLine("COULD NOT CREATE CLIENT CHANNEL " + ex.Message);
-        return;
+        return false;
       }
 
       ChannelServices.RegisterChannel(ipcClientChannel, true);
@@ -113,15 +123,29 @@
         string.Format("ipc://{0}{1}/{1}", Environment.MachineName, uri)
         ) as InstanceProxy;
 
-      try
-      {
-        if (instanceProxy != null)
-          instanceProxy.SetCommandLineArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs);
-      }
-      catch (Exception) { }
+      // Returns true only once the first process has queued the arguments. Its service may not be
+      // published yet when this launch arrives, so a failed call is tried again after a pause.
+      bool delivered = false;
+      if (instanceProxy != null)
+      {
+        for (int attempt = 1; attempt <= ForwardAttempts && !delivered; attempt++)
+        {
+          try
+          {
+            instanceProxy.SetCommandLineArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs);
+            delivered = true;
+          }
+          catch (Exception ex)
+          {
+            Debug.WriteLine("COULD NOT FORWARD COMMAND LINE " + ex.Message);
+            if (attempt < ForwardAttempts)
+              Thread.Sleep(ForwardRetryDelay);
+          }
+        }
+      }
 
       ChannelServices.UnregisterChannel(ipcClientChannel);
-
+      return delivered;
     }
 
     private static void RegisterRemoteType(string uri)
@@ -156,32 +180,61 @@
       if (callback == null)
         return;
 
-      callback(state, new InstanceCallbackEventArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs));
+      // Signals from launches that arrive close together can merge into one wake-up of the
+      // auto-reset event, so each wake-up delivers everything queued so far, oldest first. A
+      // wake-up that finds the queue empty delivers nothing.
+      lock (DeliveryLock)
+      {
+        InstanceCallbackEventArgs args;
+        while (InstanceProxy.TryDequeueLaunch(out args))
+          callback(state, args);
+      }
     }
   }
 
   /// <summary>
-  /// Its static properties are the shared state: written locally by CreateSingleInstance, remotely
-  /// by SetCommandLineArgs, and read by WaitOrTimerCallback.
+  /// Its static properties describe this process: written locally by CreateSingleInstance and left
+  /// alone by other launches. Arguments forwarded by later launches go into a queue instead, filled
+  /// remotely by SetCommandLineArgs and emptied by WaitOrTimerCallback.
   /// </summary>
   [Serializable, PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
   class InstanceProxy : MarshalByRefObject
   {
+    private static readonly object PendingLock = new object();
+    private static readonly Queue<InstanceCallbackEventArgs> PendingLaunches = new Queue<InstanceCallbackEventArgs>();
+
     public static bool IsFirstInstance { get; internal set; }
     public static System.Threading.RegisteredWaitHandle Handle { get; internal set; }
     public static string[] CommandLineArgs { get; internal set; }
 
     public void SetCommandLineArgs(bool isFirstInstance, string[] commandLineArgs)
     {
-      InstanceProxy.IsFirstInstance = isFirstInstance;
-      InstanceProxy.CommandLineArgs = commandLineArgs;
+      lock (PendingLock)
+      {
+        PendingLaunches.Enqueue(new InstanceCallbackEventArgs(isFirstInstance, commandLineArgs));
+      }
+    }
+
+    internal static bool TryDequeueLaunch(out InstanceCallbackEventArgs args)
+    {
+      lock (PendingLock)
+      {
+        if (PendingLaunches.Count == 0)
+        {
+          args = null;
+          return false;
+        }
+
+        args = PendingLaunches.Dequeue();
+        return true;
+      }
     }
   }
 
   public class InstanceCallbackEventArgs : EventArgs
   {
     /// <summary>
-    /// Internal, so only this assembly creates these arguments, from InstanceProxy's stored values.
+    /// Internal, so only this assembly creates these arguments, one for each launch queued in InstanceProxy.
     /// </summary>
     internal InstanceCallbackEventArgs(bool isFirstInstance, string[] commandLineArgs)
     {
